When an imported settings document has something wrong with one of its keys, the report names the key but always gives line 0. Only syntax errors lead a person to the right place, so anyone fixing a long hand-edited file has to search for each key. Every report about a key or a section, including the informational ones about things that are kept, should carry the 1-based line that key stands on. A document with repeated keys should still be rejected, but every repeat should be named at once, each with its own line and the line of the first occurrence.

Parse reports problems as SettingsProblem values whose first argument is a line. For anything about a key, that argument is the literal 0: a group that should be an object, a null where none is allowed, a value that is not finite, a value of the wrong type, an unknown key, a "scope" this build does not act on, and an unknown section. The text names the key, but the number carries nothing.

The cause is the data the method works on at that point. By the time these checks run the text has become a JsonObject tree, and a JsonNode does not remember where in the text it came from. No better number is lying around unused at these call sites; the positions have to be collected from the text itself.

The duplicate check has the same gap and a second one. It enumerates the root and each object section in empty loops, purely to make JsonObject throw an ArgumentException, and then reports line 0 with the exception's message appended. Because an exception stops at the first repeat, a file with three repeated keys takes three attempts to clean up. Since I have to visit every key to learn its line anyway, the same visit can see every repeat, and the empty loops are no longer needed.

The tool for this is Utf8JsonReader, which sits in the System.Text.Json namespace already in use. It does not offer a line number publicly, but TokenStartIndex gives the byte offset of the current token. Counting newline bytes up to that offset, starting from 1, gives the line. The count carries on from the previous key instead of restarting, so the text is counted through once. Searching the raw string for a quoted key name would be shorter, but it would be wrong whenever the same name appears inside a value, a comment or another section.

The reader has to accept exactly what the tree parser accepted, so it gets the same two options: comments are skipped and trailing commas are allowed. It runs only after the text has parsed and the root is known to be an object, so it should meet no syntax the first parse refused. Converting the string to UTF-8 matters too, because TokenStartIndex counts bytes, not characters; indexing the string with it would drift after the first accented letter in a placeholder or prompt.

Only two depths matter. A property name at CurrentDepth 1 is one of the root's own keys, and one at depth 2 belongs to an object directly under the root. An object inside an array under the root has its keys at depth 3, so those are passed over. That is the same reach as the loops being replaced, so a repeat deeper down is still not caught by this check, and I do not want to start rejecting documents that are accepted today.

Repeats need some care about scope. If a whole section appears twice and both copies contain "theme", the repeat is the section, not "theme". So each root key starts a fresh table for the keys beneath it, and a key counts as repeated only within its own object. A section and a key with the same name do not collide either, since they are kept in separate tables. I also avoid joining section and key with a dot for lookup, because a root key may itself contain a dot; the joined form is used only for display.

Take a document whose second line opens an unknown section "sidebar" and whose fifth line has "sidebar" again. Today the result is one problem at line 0, with the fixed sentence about a duplicate key followed by whatever the exception says. With the new code it is a problem at line 5 reading: The document has a duplicate key. "sidebar" is already on line 2. A third copy on line 8 gives a second problem at line 8 that also points back to line 2, because the first place found is the one kept.

Now take a valid document where "sidebar" stands once, on line 7. At present the report is line 0 with the text that it is not a section this build knows and is kept, not discarded. Afterwards the text and the non-fatal flag are identical and the line is 7. If the same document is squeezed onto a single line, every report says line 1, which is correct even if it helps less.

The line I give is the key's, not the value's. For a list spread over several lines, the faulty element may sit a little further down. Deserialize runs on a detached node, so any position its exception holds would be relative to that value and not to the file. The key is also what the message names, so pointing at it keeps number and text in agreement.

The wording of the duplicate report changes after its first sentence, and a caller will notice that there can now be several such problems in one result. I keep the opening sentence so the report still reads the same at a glance. The outcome of a rejected document does not move: settings are null and every problem is marked true. The order of the other problems also stays as it is, following the loops in Parse and not the line numbers; sorting them would be a separate decision.

Lookups use the dictionary indexers directly, without a fallback to 0. Every name Parse asks about has just been found in a tree built from the same text, and both sides compare names ordinally after decoding escapes, so a missing entry would mean a bug in the walk. A silent 0 would hide precisely the fault this work is meant to remove.

The receiving side deserves a check before release. Whatever shows these problems probably treats 0 as having no position, perhaps by leaving the number out, and it will now get a real line for warnings as well as for faults. That should be an improvement with no work there, but a layout that assumed only syntax errors have lines is worth looking at.

Tests should pin a report of each sort to its line in a multi-line document: an unknown key, an unknown section, a null, a wrongly typed value and a section that is not an object. They should include a block comment spanning lines above the key, a non-ASCII string before it, and Windows line endings, where only the newline byte counts. For repeats, I want one case with two separate repeated keys giving two problems, one with a doubled section whose inner keys are not reported, and one with the same key in two different sections that is accepted.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -190,7 +191,8 @@
     /// <summary>
     /// Reads a document into settings, starting from <paramref name="baseline"/> (so
     /// a document written by an older or newer build loses nothing it did not name) and
-    /// reporting - never throwing on - anything the user should see.
+    /// reporting - never throwing on - anything the user should see. A problem with a key
+    /// or a section carries the 1-based line that key stands on.
     /// </summary>
     public static SettingsParse Parse(string json, ChatSettingsData baseline, out JsonObject preserved)
     {
@@ -223,27 +225,22 @@
             return new SettingsParse(null, new[] { new SettingsProblem(1, "The settings document must be a JSON object.", true) });
         }
 
-        // A JsonObject only complains about a repeated key once it is enumerated, so
-        // every object is walked here first. Keys never repeat in a document this app
-        // writes, so a repeat is a hand edit and is worth saying aloud.
-        try
-        {
-            // The empty loops are deliberate: enumeration alone forces the duplicate-key check.
-            // Only the root and its direct object sections are walked, so a repeat deeper down is
-            // not caught here.
-            foreach (var pair in obj)
-            {
-            }
-            foreach (var section in obj.Select(pair => pair.Value).OfType<JsonObject>())
-            {
-                foreach (var pair in section)
-                {
-                }
-            }
-        }
-        catch (ArgumentException ex)
-        {
-            return new SettingsParse(null, new[] { new SettingsProblem(0, "The document has a duplicate key. " + ex.Message, true) });
+        // A JsonObject only complains about a repeated key once it is enumerated, and then
+        // only about the first, so the text is walked here before any object is. Keys never
+        // repeat in a document this app writes, so a repeat is a hand edit and is worth
+        // saying aloud.
+        var lines = KeyLines.Read(json);
+        if (lines.Repeats.Count > 0)
+        {
+            // Every repeat is named at once, so the file can be mended in one go. Only the
+            // root and its direct object sections are walked, so a repeat deeper down is not
+            // caught here.
+            foreach (var (name, line, firstLine) in lines.Repeats)
+            {
+                problems.Add(new SettingsProblem(line,
+                    $"The document has a duplicate key. \"{name}\" is already on line {firstLine}.", true));
+            }
+            return new SettingsParse(null, problems);
         }
 
         // Every With call returns a new copy, so the baseline the caller passed in is never
@@ -261,7 +258,7 @@
             {
                 if (obj.ContainsKey(group))
                 {
-                    problems.Add(new SettingsProblem(0, $"\"{group}\" should be an object.", true));
+                    problems.Add(new SettingsProblem(lines.Of(group), $"\"{group}\" should be an object.", true));
                 }
                 continue;
             }
@@ -284,7 +281,7 @@
                     // reported rather than quietly meaning "off".
                     if (Nullable.GetUnderlyingType(info.PropertyType) is null && info.PropertyType.IsValueType)
                     {
-                        problems.Add(new SettingsProblem(0, $"\"{group}.{key}\" cannot be null.", true));
+                        problems.Add(new SettingsProblem(lines.Of(group, key), $"\"{group}.{key}\" cannot be null.", true));
                         continue;
                     }
                     settings = With(settings, info, null);
@@ -300,14 +297,14 @@
                     // float could still be stored.
                     if (value is float fValue && !float.IsFinite(fValue) || value is double dValue && !double.IsFinite(dValue))
                     {
-                        problems.Add(new SettingsProblem(0, $"\"{group}.{key}\" is not a finite number.", true));
+                        problems.Add(new SettingsProblem(lines.Of(group, key), $"\"{group}.{key}\" is not a finite number.", true));
                         continue;
                     }
                     settings = With(settings, info, value);
                 }
                 catch (JsonException)
                 {
-                    problems.Add(new SettingsProblem(0, $"\"{group}.{key}\" is not a valid {Friendly(info.PropertyType)}.", true));
+                    problems.Add(new SettingsProblem(lines.Of(group, key), $"\"{group}.{key}\" is not a valid {Friendly(info.PropertyType)}.", true));
                 }
             }
 
@@ -320,7 +317,7 @@
                 if (!knownKeys.Contains(pair.Key))
                 {
                     preservedGroup[pair.Key] = pair.Value?.DeepClone();
-                    problems.Add(new SettingsProblem(0,
+                    problems.Add(new SettingsProblem(lines.Of(group, pair.Key),
                         $"\"{group}.{pair.Key}\" is not a setting this build knows. It is kept, not discarded.", false));
                 }
             }
@@ -347,13 +344,13 @@
                     // report.
                     if (scope is not null && scope != "user")
                     {
-                        problems.Add(new SettingsProblem(0,
+                        problems.Add(new SettingsProblem(lines.Of(pair.Key),
                             $"\"scope\" is kept as \"{scope}\", but this build does not act on it.", false));
                     }
                 }
                 else
                 {
-                    problems.Add(new SettingsProblem(0,
+                    problems.Add(new SettingsProblem(lines.Of(pair.Key),
                         $"\"{pair.Key}\" is not a section this build knows. It is kept, not discarded.", false));
                 }
             }
@@ -375,6 +372,90 @@
         // to have one.
         property.SetValue(copy, value);
         return copy;
+    }
+
+    /// <summary>
+    /// The 1-based line each key of a document stands on: the root's own keys and those of
+    /// every object directly under it, which is as deep as <see cref="Parse"/> reports.
+    /// </summary>
+    private sealed class KeyLines
+    {
+        private readonly Dictionary<string, int> sections = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, Dictionary<string, int>> keys = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every key that stands again in an object that already has it, in document order,
+        /// with its own line and the line of the first one.
+        /// </summary>
+        public List<(string name, int line, int firstLine)> Repeats { get; } = new();
+
+        /// <summary>The line of a key in the root object.</summary>
+        public int Of(string section) => sections[section];
+
+        /// <summary>The line of a key in an object directly under the root.</summary>
+        public int Of(string section, string key) => keys[section][key];
+
+        /// <summary>Walks a text that is already known to parse as a JSON object.</summary>
+        public static KeyLines Read(string json)
+        {
+            // The same leniency as the parse itself, so the walk accepts whatever that did.
+            var utf8 = Encoding.UTF8.GetBytes(json);
+            var reader = new Utf8JsonReader(utf8, new JsonReaderOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            });
+
+            var lines = new KeyLines();
+            var inSection = new Dictionary<string, int>(StringComparer.Ordinal);
+            string? section = null;
+            var line = 1;
+            var counted = 0;
+            while (reader.Read())
+            {
+                // Depth 1 is a key of the root, depth 2 a key of an object directly under it.
+                if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth > 2)
+                {
+                    continue;
+                }
+
+                // The reader gives a byte offset, not a line. The count goes on from the
+                // previous key, so the text is only gone through once.
+                for (; counted < reader.TokenStartIndex; counted++)
+                {
+                    if (utf8[counted] == (byte)'\n')
+                    {
+                        line++;
+                    }
+                }
+
+                var name = reader.GetString()!;
+                if (reader.CurrentDepth == 1)
+                {
+                    // A fresh table per section: in a section that stands twice, it is the
+                    // section that repeats, not the keys the two have in common.
+                    section = name;
+                    inSection = new Dictionary<string, int>(StringComparer.Ordinal);
+                    lines.keys[name] = inSection;
+                    lines.Add(lines.sections, name, name, line);
+                }
+                else
+                {
+                    lines.Add(inSection, name, $"{section}.{name}", line);
+                }
+            }
+
+            return lines;
+        }
+
+        private void Add(Dictionary<string, int> found, string key, string name, int line)
+        {
+            // The first place stays, so every further repeat points back to the same line.
+            if (!found.TryAdd(key, line))
+            {
+                Repeats.Add((name, line, found[key]));
+            }
+        }
     }
 
     private static string Friendly(Type type)
